On the beat edit page an admin can lose beat details without being told. If an existing beat never loads, the page still lets them type a name and save, replacing the stored code, assignee and days with blanks. Cancel throws away unsaved edits without a word. When the stored assignee is no longer available, saving clears them with only a passing message as warning. We want saving refused until an existing beat has loaded, Cancel to ask first and say what would be lost, and saving to ask before dropping an unavailable assignee.

The page edits a beat through loose bindable properties, and nothing in the view model remembers what those properties held when the beat was opened. That one gap sits behind all three losses. Without a record of the opened beat, SaveAsync cannot tell a filled form from an empty one, and CancelAsync cannot tell an untouched form from one with ten minutes of work in it.

The worst case is a failed load. The constructor starts the form with an empty name and active set to true, and LoadAsync only overwrites that if LoadRouteAsync gets through. SaveAsync checks nothing but the name, then posts whatever the form holds together with the current RouteId. An admin who sees an empty form for a beat they know, types the name back in and saves is sending blanks under the id of a real beat.

Take RouteId 7, stored with code "N1", an assignee and days 1 and 3, and suppose the load fails on a first visit. The admin types "North" and saves. Today the post carries id 7, name "North", a null code, a null assignee, active true and presumably an empty day list, since no toggle has been touched. With the new lines the baseline for that beat is still null, so SaveAsync sets a message saying the beat has not been loaded and returns before anything is posted.

I put that check ahead of the blank name check on purpose. If the name check came first, the admin with a failed load would be told that a beat needs a name, which invites exactly the typing that leads to the overwrite. The refusal also covers pressing save while the load is still running, because the baseline only appears once the form has been filled.

For the record itself I add a small private record, BeatForm, holding the values in the shape they are saved: trimmed name, trimmed code or null, active flag, assignee id and the list of day values. ReadForm builds it from the bindable properties. SaveAsync then posts from the same object, so what is compared and what is sent cannot drift apart. The posted property names and the values for a given form stay as they are, with days still in toggle order, so Monday and Sunday still give 1 then 0.

Comparing assignee ids rather than SelectedAssigneeIndex matters. The save already treats an index outside the list, such as -1, as no assignee, and a picker whose items are rebuilt may well report such an index. By id, -1 and the "Unassigned" row at 0 are the same answer, so a new beat does not look edited merely because the picker lost its selection. Trimming does similar work for text: a stray trailing space in the name is not an unsaved change, since it would not be saved anyway.

An obvious alternative is to flag the form as dirty from property change hooks. I decide against it. The loading code sets the same properties, so every hook would need suppressing during a load, and the day toggles are separate objects whose notifications I would have to subscribe to. A flag also stays set when someone turns Friday on and off again. Comparing two readings at the moment of the question needs none of that and gives the right answer for an edit that has been undone.

The baseline has to come from the form after it is filled, not from the fetched route. When the stored assignee has no row in the list, the picker falls back to index 0. If the baseline held the stored id, say 42, the form would read null and Cancel would claim a changed assignee on a page nobody has touched. Reading the form back gives null on both sides, so leaving straight away asks nothing.

That missing assignee still deserves a question, but at the moment of saving. LoadRouteAsync already sets a Message that saving will leave the beat unassigned, yet Message is shared: a later blank name attempt replaces it with "A beat needs a name." and the warning is gone. So I remember the name in _lostAssignee, keep the existing message text, and have SaveAsync ask when the form still has no assignee. Picking someone else answers the question already, so no dialog appears then. I do not add a row for the missing person, because the existing comment rejects that for good reason.

For a new beat the baseline is the blank form, read once at the end of the constructor. Reading it there, instead of writing out a literal empty form, means I need not assume how a DayToggle starts. Loading a new beat leaves that baseline alone, so if the page loads again after the admin has typed something, the typing still counts as unsaved. Changing RouteId resets the baseline to match: null for an existing id, the blank form otherwise. The view model is registered as transient, so in practice one instance should serve one visit.

LoadAsync also clears the baseline for an existing beat before fetching again. A repeated load rebuilds the assignee lists, and if the beat itself then fails to arrive, the picker index may point at another person or at nobody. Refusing to save is the careful answer there, even though it can cost the admin edits from before the second load.

CancelAsync changes least in shape. It reads the form, compares it with the baseline and, when something differs, asks with the changed parts named. Open a beat with days 1 and 3, turn Friday on and press Cancel: today the page simply goes back, while the new lines ask and list "days". Choosing to keep editing stays on the page. With a null baseline it leaves without asking, since a form that never loaded cannot be saved and has nothing worth keeping. The platform's own back gesture does not run this command, so it probably still leaves silently; catching that belongs to the page.

After a successful post I set the baseline to the form just sent and forget the missing assignee. Navigation follows inside the same try, so if it throws, the page stays open with its values already stored, and Cancel should not describe them as unsaved. A failed post leaves the baseline alone, so the edits still count as unsaved. The questions go through Shell.Current.DisplayAlert, and with no shell present the helper answers yes, in line with how navigation is already skipped when Shell.Current is null.

Tests should pin down that an existing beat whose fetch fails produces no post even with a name typed in, and that a loaded beat posts the same values as before. I would also cover an unavailable assignee id, checking that the untouched form reports no changes, and a toggle switched on and off again. The dialogs need a running shell, so the wording and the keep editing path are best checked by hand on a device.

@@ -4,6 +4,8 @@
  * back and navigates up a level. AssigneeNames and _assigneeIds are parallel lists that share one
  * index, and the picker's SelectedAssigneeIndex selects from both. Assignees must be loaded before
  * the beat, because the stored assignee is found by its position in _assigneeIds.
+ * _baseline holds the form as it was opened. Without it an existing beat cannot be saved, and
+ * CancelAsync compares the form with it to ask before unsaved edits are dropped.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,6 +21,15 @@
 {
     private readonly IApiService _api;
 
+    // The form of a new beat before anyone has typed in it.
+    private readonly BeatForm _blankForm;
+
+    // The form as opened or last saved; null while an existing beat has not been loaded.
+    private BeatForm? _baseline;
+
+    // Name of the stored assignee when they are missing from the picker, otherwise null.
+    private string? _lostAssignee;
+
     public AdminRouteEditViewModel(IApiService api)
     {
         _api = api;
@@ -26,6 +37,8 @@
         // these.
         _name = "";
         _isActive = true;
+        _blankForm = ReadForm();
+        _baseline = _blankForm;
     }
 
     // ---------------- Field-staff assignee picker ----------------
@@ -57,8 +70,14 @@
 
     /// <summary>
     /// Title is computed from RouteId, so it needs its own change notification when RouteId is set.
+    /// What was remembered about the previous beat does not apply to the new id.
     /// </summary>
-    partial void OnRouteIdChanged(int value) => OnPropertyChanged(nameof(Title));
+    partial void OnRouteIdChanged(int value)
+    {
+        _baseline = value > 0 ? null : _blankForm;
+        _lostAssignee = null;
+        OnPropertyChanged(nameof(Title));
+    }
 
     [RelayCommand]
     public async Task LoadAsync()
@@ -66,6 +85,10 @@
         IsBusy = true;
         try
         {
+            // An existing beat cannot be saved until this load has filled the form.
+            if (RouteId > 0)
+                _baseline = null;
+
             // Must run first: LoadRouteAsync looks up the beat's assignee in the lists built here.
             await LoadAssigneesAsync();
             if (RouteId > 0)
@@ -126,18 +149,33 @@
         // For an unassigned beat, IndexOf(null) finds the leading "Unassigned" entry at index 0.
         var idx = _assigneeIds.IndexOf(r.AssignedUserId);
         // An assignee whose account is gone or whose role no longer qualifies has no entry in the
-        // list. Leave the picker on "Unassigned" rather than inventing a row for them; saving will
-        // then clear the assignee, which is the only sound option the admin has at that point.
+        // list. Leave the picker on "Unassigned" rather than inventing a row for them; SaveAsync
+        // asks before it clears the assignee.
         SelectedAssigneeIndex = idx >= 0 ? idx : 0;
 
         // The warning appears only when an assignee was stored but is missing from the list.
-        if (r.AssignedUserId.HasValue && idx < 0)
-            Message = $"{r.AssignedUserName ?? "The assigned person"} is no longer available to walk beats. Pick someone else, or saving will leave this beat unassigned.";
+        _lostAssignee = r.AssignedUserId.HasValue && idx < 0
+            ? r.AssignedUserName ?? "The assigned person"
+            : null;
+        if (_lostAssignee != null)
+            Message = $"{_lostAssignee} is no longer available to walk beats. Pick someone else, or saving will leave this beat unassigned.";
+
+        // Read back from the form, not from r: a missing assignee already shows as "Unassigned"
+        // and must not count as an edit made by the admin.
+        _baseline = ReadForm();
     }
 
     [RelayCommand]
     private async Task SaveAsync()
     {
+        // Comes before the name check, which would otherwise invite the admin to type a name into
+        // an empty form and overwrite the stored beat with it.
+        if (_baseline == null)
+        {
+            Message = "This beat has not been loaded, so it cannot be saved. Go back and open it again.";
+            return;
+        }
+
         // Validation happens before IsBusy is set, so a blank name never shows the busy state.
         if (string.IsNullOrWhiteSpace(Name))
         {
@@ -145,8 +183,15 @@
             return;
         }
 
-        // Days are collected in toggle order, so Monday and Sunday on gives [1, 0].
-        var days = Days.Where(d => d.IsOn).Select(d => d.Value).ToList();
+        var form = ReadForm();
+
+        // Message may have been replaced since the beat was opened, so the loss is confirmed here.
+        if (_lostAssignee != null && form.AssignedUserId == null
+            && !await ConfirmAsync(
+                "Save without an assignee?",
+                $"{_lostAssignee} is no longer available to walk beats. Saving now leaves this beat unassigned.",
+                "Save"))
+            return;
 
         IsBusy = true;
         try
@@ -156,14 +201,16 @@
             await _api.PostAsync<object>("field/admin/routes", new
             {
                 id = RouteId <= 0 ? (int?)null : RouteId,
-                name = Name.Trim(),
-                code = string.IsNullOrWhiteSpace(Code) ? null : Code.Trim(),
-                assignedUserId = SelectedAssigneeIndex >= 0 && SelectedAssigneeIndex < _assigneeIds.Count
-                    ? _assigneeIds[SelectedAssigneeIndex]
-                    : (int?)null,
-                isActive = IsActive,
-                days,
+                name = form.Name,
+                code = form.Code,
+                assignedUserId = form.AssignedUserId,
+                isActive = form.IsActive,
+                days = form.Days,
             });
+
+            // The form is stored now, so it no longer counts as unsaved if navigation fails.
+            _baseline = form;
+            _lostAssignee = null;
 
             // Navigation happens only after a successful post; on an exception the page stays open
             // and shows the error.
@@ -183,7 +230,54 @@
     [RelayCommand]
     private async Task CancelAsync()
     {
+        // A beat that never loaded cannot be saved, so there is nothing to ask about.
+        if (_baseline != null)
+        {
+            var changes = ReadForm().ChangesFrom(_baseline);
+            if (changes.Count > 0
+                && !await ConfirmAsync(
+                    "Discard changes?",
+                    $"Not saved yet: {string.Join(", ", changes)}.",
+                    "Discard"))
+                return;
+        }
+
         if (Shell.Current != null)
             await Shell.Current.GoToAsync("..");
     }
+
+    // Without a shell there is nobody to ask, and the action goes ahead.
+    private static Task<bool> ConfirmAsync(string title, string question, string accept) =>
+        Shell.Current == null
+            ? Task.FromResult(true)
+            : Shell.Current.DisplayAlert(title, question, accept, "Keep editing");
+
+    // Days are collected in toggle order, so Monday and Sunday on gives [1, 0].
+    private BeatForm ReadForm() => new(
+        (Name ?? "").Trim(),
+        string.IsNullOrWhiteSpace(Code) ? null : Code.Trim(),
+        IsActive,
+        SelectedAssigneeIndex >= 0 && SelectedAssigneeIndex < _assigneeIds.Count
+            ? _assigneeIds[SelectedAssigneeIndex]
+            : (int?)null,
+        Days.Where(d => d.IsOn).Select(d => d.Value).ToList());
+
+    /// <summary>
+    /// The edited fields in the shape they are saved. The assignee is kept by id, because picker
+    /// positions shift when the staff list is reloaded.
+    /// </summary>
+    private sealed record BeatForm(string Name, string? Code, bool IsActive, int? AssignedUserId, List<int> Days)
+    {
+        /// <summary>Names the fields that differ from <paramref name="other"/>, for display.</summary>
+        public List<string> ChangesFrom(BeatForm other)
+        {
+            var changes = new List<string>();
+            if (Name != other.Name) changes.Add("name");
+            if (Code != other.Code) changes.Add("code");
+            if (AssignedUserId != other.AssignedUserId) changes.Add("assignee");
+            if (!Days.SequenceEqual(other.Days)) changes.Add("days");
+            if (IsActive != other.IsActive) changes.Add("active setting");
+            return changes;
+        }
+    }
 }
